Missing samples, stored as 1.7e+308, should read as a dash in the display value grid. Today status rows print the raw number and an infinite RMS, and analog rows show a dash for an infinite RMS only when the regional settings spell infinity in English. Show a dash for these values on both kinds of row, whatever the culture, so nobody mistakes a gap for a measurement.

The grid has a convention for samples that carry no value: a stored 1.7e+308 appears as a dash. The status rows do not follow it, and the comment beside the sample cell says so outright. They round whatever the nearest sample holds and write it, then do the same for the RMS and the signed peak. The analog rows do test the RMS, but by turning it into text and comparing that with the word Infinity. That text comes from the current culture's number format, so the test depends on where the program runs. The program also carries Spanish resources for this form, so running under a non-English culture is probably an ordinary case.

On a status channel, suppose the cycle window holds 0, 1 and 1.7e+308, with the marker on the last of them. The present lines write 1.7E+308 as the sample, the culture's infinity symbol as the RMS, because squaring 1.7e+308 overflows a double, and 1.7E+308 again as the peak. With the new checks all three cells hold a dash. If the missing sample sits earlier in the window and the marker is on the 1, the sample cell still reads 1 while RMS and peak become dashes. A window of 0, 1, 1, 1 keeps its RMS of 0.866 and its peak of 1. On an analog row with an infinite RMS, a culture whose symbol is ∞ currently gets that symbol in the cell; afterwards it gets the dash.

For the RMS I ask the number itself through double.IsInfinity instead of comparing against the culture's own symbol. That keeps formatting out of the decision entirely, and under a culture that does spell it Infinity the analog result is the same as today. A square root cannot be negative infinity, so covering both signs changes nothing. For the status sample and peak I compare with 1.7e+308 exactly, since that is the marker value the existing comment names; a looser threshold would be a new rule.

I also consider dropping missing samples from the window and computing RMS and peak from the rest. That would give figures for an incomplete cycle without telling the reader, and it would have to change what analog rows report too. A dash is the more modest answer and keeps the two kinds of row consistent. The status comment that announces the missing test becomes false, so it has to be reworded.

The marker differences are probably derived from these cells, with a dash treated as no value, so they should follow without further work, though that is worth checking. A test should pin down a status window with the missing value at the marker, one with it earlier in the cycle, one with none, and an analog window with an infinite RMS under a culture whose infinity symbol is not the English word.

@@ -216,7 +216,9 @@
 
                                     avgRMSVal = Math.Sqrt(avgRMSVal);
 
-                                    if (avgRMSVal.ToString() == "Infinity")
+                                    // Tests the number itself, because the text for infinity
+                                    // depends on the current culture.
+                                    if (double.IsInfinity(avgRMSVal))
                                     {
                                         grdCntrlListView[grdCntrlListView.RowCount, distinctRow++].Text = "-";
                                     }
@@ -361,9 +363,16 @@
                                 endIndx = statChnl.xValues.IndexOf(closeVals.First());
 
                                 chnlCalcStartVal = statChnl.GetCalcYVal[endIndx];
-                                // Unlike the analog branch, no 1.7e+308 or infinity test is made
-                                // here; sample, RMS and peak are written as computed.
-                                grdCntrlListView[grdCntrlListView.RowCount, distinctRow++].Text = Math.Round(chnlCalcStartVal, 3).ToString();
+                                // As in the analog branch, a missing sample (1.7e+308) is shown
+                                // as a dash, and so are an RMS or peak affected by one.
+                                if (chnlCalcStartVal == 1.7e+308)
+                                {
+                                    grdCntrlListView[grdCntrlListView.RowCount, distinctRow++].Text = "-";
+                                }
+                                else
+                                {
+                                    grdCntrlListView[grdCntrlListView.RowCount, distinctRow++].Text = Math.Round(chnlCalcStartVal, 3).ToString();
+                                }
 
                                 // Uses the same one-cycle window as for analog channels, clamped
                                 // at zero and never past endIndx.
@@ -385,8 +394,23 @@
 
                                 avgRMSVal = Math.Sqrt(avgRMSVal);
 
-                                grdCntrlListView[grdCntrlListView.RowCount, distinctRow++].Text = Math.Round(avgRMSVal, 3).ToString();
-                                grdCntrlListView[grdCntrlListView.RowCount, distinctRow++].Text = Math.Round(chnlCalcStartValDelta, 3).ToString();
+                                if (double.IsInfinity(avgRMSVal))
+                                {
+                                    grdCntrlListView[grdCntrlListView.RowCount, distinctRow++].Text = "-";
+                                }
+                                else
+                                {
+                                    grdCntrlListView[grdCntrlListView.RowCount, distinctRow++].Text = Math.Round(avgRMSVal, 3).ToString();
+                                }
+
+                                if (chnlCalcStartValDelta == 1.7e+308)
+                                {
+                                    grdCntrlListView[grdCntrlListView.RowCount, distinctRow++].Text = "-";
+                                }
+                                else
+                                {
+                                    grdCntrlListView[grdCntrlListView.RowCount, distinctRow++].Text = Math.Round(chnlCalcStartValDelta, 3).ToString();
+                                }
                             }
                         }
 
